When a rule is placed under another rule in the tree, its ParentId keeps whatever value it had before. Saving it then records the old parent. A child's parent link should follow the tree it actually sits in, so a rule that is moved or newly added is saved under the right parent.

Today Childrens is a plain auto-property holding an ObservableCollection, and ParentId is a separate field. It is set only from the RuleDm constructor or by hand. CreateDataModel writes ParentId back to storage, so the saved tree is whatever those fields say, not what Childrens holds. If a rule with Id 5 gets a child whose ParentId is 2, that child still saves with ParentId 2 and is reattached to the wrong parent when the tree is loaded again. A new child created with the parameterless constructor saves with ParentId 0.

The collection already raises CollectionChanged, so the rule can listen to its own Childrens and stamp each incoming child with its Id. With that, the same example saves with ParentId 5. I prefer this to an explicit add-child method. Callers already call Childrens.Add directly, and a new method would only help code that remembers to use it. Since the setter is public and a caller may swap in a different collection, I give the property a backing field. The setter unsubscribes from the old collection, subscribes to the new one, and stamps the children it already contains. Both constructors assign Childrens, so the hook is always in place.

The handler returns early when NewItems is null, which covers Clear and Remove. It stamps the new item on Replace, and on Move it rewrites the same Id, which does no harm. Removing a child does not reset its ParentId. The child keeps its last parent until it is added somewhere else, and that is what a move through Remove and Add needs. Id is a plain field, so if a rule's Id changes after children are added, those children are not stamped again. Callers should set Id before filling the tree, as the RuleDm constructor does. Building the tree from stored rules probably adds children whose ParentId already matches, so that path should behave as before. The change needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs.

A test should add a child with ParentId 2 to a rule with Id 5 and check that both the child's ParentId and CreateDataModel().ParentId are 5. A second test should assign a new collection that already holds a child and check it gets stamped. A third should replace Childrens, add to the old collection, and confirm the detached parent no longer rewrites ParentId.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using DbWorker.DataModels;
@@ -48,7 +49,26 @@
         public string FilesTypes;
         public List<string> FilesTypeList;
         public ReplaceFile Replace;
-        public ObservableCollection<RuleVm> Childrens { get;  set; }
+        public ObservableCollection<RuleVm> Childrens
+        {
+            get { return _childrens; }
+            set
+            {
+                if (_childrens != null) _childrens.CollectionChanged -= OnChildrensChanged;
+                _childrens = value;
+                if (_childrens == null) return;
+                _childrens.CollectionChanged += OnChildrensChanged;
+                foreach (var child in _childrens) child.ParentId = Id;
+            }
+        }
+        private ObservableCollection<RuleVm> _childrens;
+
+        private void OnChildrensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Keeps ParentId in step with the tree, so CreateDataModel saves where a child now sits.
+            if (e.NewItems == null) return;
+            foreach (RuleVm child in e.NewItems) child.ParentId = Id;
+        }
         public string MessageText;
 
         public bool SaveMessage;
